When an external disk is unplugged or a network share is down, checking whether a media file exists marks the item Missing, exactly as if the file had been deleted. The status it had before is lost, and healthy media ends up looking like something to clean out of the library.

An item should become Missing only when the storage that holds it can be reached and the file is not there. With the storage offline, its status should stay as it is. Callers also need to learn which case applies without altering items, and, for a collection, to count, filter and list the offline drives or shares.

FileMediaExists is where the answer and the side effect meet. It calls File.Exists on the item's local path, and that one boolean decides everything. True repairs a Missing status, and false sets media.Status to MediaStatus.Missing. File.Exists returns false both when the file has been deleted and when the whole drive or share is absent, so the method treats two quite different situations as one.

The cost is more than a wrong label, because the write destroys information. When a Missing item is found again, the method sets Downloaded for a PLPodcastMedia and Unknown for anything else. An item of another kind that held some other status before the disk was unplugged comes back as Unknown, since nothing remembers the earlier value. The podcast code also filters selections on Downloaded to decide what to delete, and the library code has a prompt for deleting missing media. A false Missing therefore has consequences beyond a display column.

Take a podcast episode at D:\Casts\one.mp3 with status Downloaded, with D: unplugged. Today File.Exists gives false, the else branch runs, the status becomes Missing and the method returns false. With the new lines GetPathAvailability also sees File.Exists fail, then takes the root D:\ and finds that Directory.Exists is false for it, so it answers StorageOffline. FileMediaExists still returns false, but neither branch writes and the episode remains Downloaded.

Now take the same path with D: attached and the file really deleted. Today the result is Missing and false. Under the new lines the root exists, the answer is FileMissing, the status becomes Missing and the method returns false. The genuine case behaves as it does now, and the boolean is the same in both examples. Only the status write differs, and only for offline storage.

I considered making the existence check free of side effects altogether. That would be cleaner, but the corrections to Status are documented behaviour, and screens probably rely on an existence check to refresh it. The narrower step is to keep the correction and only stop it from acting when nothing is known about the file. Callers who want a pure question get GetAvailability, which reads the location and never touches Status.

A second boolean would not serve well, because there are really four answers: the item is not a file at all, the file is there, the file is gone, or the storage is away. An enum states them directly and fits the predicate delegates that already sit in the class. I nest MediaAvailability beside those delegates so that FilterByAvailabilityDelegate can take it just as the other two take MediaStatus and MediaType. An item for which IsFile says no yields NotAFile, so streams are never counted as missing.

The order of the probes matters. File.Exists comes first and the root is examined only after it fails, so the common case of a present file costs the same single check as today. A missing file costs one more. On a dead network share that second probe can be slow, which is acceptable for one item but not for a long list.

For collections I therefore keep a list of the roots already found offline during that one call. The private GetAvailability overload looks there before probing, so a hundred tracks on the same dead share pay for the failure once. The list lives only as long as the call, so reconnecting a disk is noticed the next time someone asks. It is also exactly what GetOfflineRoots returns, each root once and in the order found. The comparison ignores case, so d:\ and D:\ count as one drive.

GetStorageRoot has to be more careful than it looks. File.Exists swallows malformed paths and returns false, while the Path methods may throw on invalid characters or on excessive length. Without the two catches, an item that today simply becomes Missing could start to throw from an existence check. Returning null and treating that as FileMissing keeps today's outcome for such paths, and relative paths go the same way.

I do not reuse IsValidDrive for this. Its comment says that DriveInfo cannot take a UNC share root and that the resulting exception becomes false. It answers whether a root is an accepted kind of drive, not whether the root can be reached. Directory.Exists works for D:\ and for \\server\share alike, so one test covers both. I also leave the rule for which roots count as local or network alone, since widening it would change results that nobody is asking to change.

One limit remains. If another disk takes over the same drive letter, the root exists and the file is reported as gone. The same holds where storage is mounted in a folder beneath a root that is always present. Telling those apart would need a stored volume identity, which is a much bigger step. In those cases the behaviour is no worse than the present one. A share root that the user may not open also reads as offline, which seems fair, because nothing can be said about its files.

An item that is already Missing when its storage is offline stays Missing, since the rule is to leave the status alone. Items wrongly marked before this change are not repaired while the disk is away, but the existing correction still picks them up as soon as the file is found again. That correction keeps its condition and its two target values.

CountAvailability and FilterByAvailability follow the shapes the class already uses: out counters reset at the start, and a new list built in source order. The counting method leaves out items that are not files, while the filter passes NotAFile to the predicate and lets the caller decide. The comments on the existence check, the filters and the class header need to say what is now true, because the old wording promises Missing for every file that is not found.

Tests should pin down the status first. A Downloaded item whose root does not exist must keep Downloaded while IsExistingFile returns false, and an item whose file is absent from a temporary directory must become Missing. A Missing item whose file exists must still turn into Downloaded or Unknown according to its type. GetAvailability should leave Status unchanged in every case, two items on the same absent root should yield one entry from GetOfflineRoots, and a path with illegal characters should give FileMissing without an exception. An unused drive letter is enough to stand in for offline storage.

@@ -4,8 +4,9 @@
  * one pattern: a private wrapper checks that the item is music with metadata, then calls a getter
  * delegate for the raw value. The wrappers return an empty string for missing values, and the
  * numeric ones also do so for zero or negative values. The file-existence checks update the item's
- * Status as a side effect. The drive checks limit which path roots count as local or network
- * files.
+ * Status as a side effect, but mark it Missing only while the drive or share that should hold the
+ * file is reachable. The availability helpers report the same distinction without touching Status.
+ * The drive checks limit which path roots count as local or network files.
  */
 using System;
 using System.IO;
@@ -151,10 +152,24 @@
         }
 
         /// <summary>
-        /// Predicates supplied by callers of FilterByStatus and FilterByType.
+        /// Predicates supplied by callers of FilterByStatus, FilterByType and FilterByAvailability.
         /// </summary>
         public delegate bool FilterByStatusDelegate(MediaStatus status);
         public delegate bool FilterByTypeDelegate(MediaType mediaType);
+        public delegate bool FilterByAvailabilityDelegate(MediaAvailability availability);
+
+        /// <summary>
+        /// Where an item's file stands. NotAFile covers items without a file location, such as
+        /// streams. StorageOffline means that the drive or share holding the file cannot be
+        /// reached, so nothing is known about the file itself.
+        /// </summary>
+        public enum MediaAvailability
+        {
+            NotAFile,
+            Available,
+            FileMissing,
+            StorageOffline
+        }
 
         /// <summary>
         /// No metadata gives an empty string. Any FileFormat value not listed below throws
@@ -294,6 +309,10 @@
             return location != null && location.IsFile;
         }
 
+        /// <summary>
+        /// Also corrects Status, as described at FileMediaExists. Use GetAvailability to ask without
+        /// changing the item.
+        /// </summary>
         public static bool IsExistingFile(IMedia media)
         {
             return  IsFile(media) && FileMediaExists(media);
@@ -304,20 +323,21 @@
         /// IsLocalOrNetworkFile first with short-circuit &amp;&amp;. Besides answering, it corrects
         /// Status. A found file marked Missing becomes Downloaded for podcast media and Unknown
         /// otherwise, and other statuses are left alone. A file that is not found marks the item
-        /// Missing.
+        /// Missing only while its drive or share is reachable; with the storage offline, Status
+        /// stays as it is.
         /// </summary>
         private static bool FileMediaExists(IMedia media)
         {
-            bool exists = File.Exists(media.Location.LocalPath);
-            if (exists)
+            MediaAvailability availability = GetPathAvailability(media.Location.LocalPath);
+            if (availability == MediaAvailability.Available)
             {
                 if (media.Status == MediaStatus.Missing)
                     media.Status = (media is PLPodcastMedia) ? MediaStatus.Downloaded : MediaStatus.Unknown;
             }
-            else
+            else if (availability == MediaAvailability.FileMissing)
                 media.Status = MediaStatus.Missing;
 
-            return exists;
+            return availability == MediaAvailability.Available;
         }
 
         /// <summary>
@@ -335,6 +355,48 @@
         public static bool IsLocalOrNetworkExistingFile(IMedia media)
         {
             return IsLocalOrNetworkFile(media) && FileMediaExists(media);
+        }
+
+        /// <summary>
+        /// Tells a deleted file from one whose drive or share is offline. Unlike IsExistingFile, it
+        /// never changes Status.
+        /// </summary>
+        public static MediaAvailability GetAvailability(IMedia media)
+        {
+            return IsFile(media) ? GetPathAvailability(media.Location.LocalPath) : MediaAvailability.NotAFile;
+        }
+
+        /// <summary>
+        /// Variant for collections. Roots found offline are added to offlineRoots, and later items
+        /// on them are answered from that list, because each probe of a dead share can be slow.
+        /// </summary>
+        private static MediaAvailability GetAvailability(IMedia media, List<string> offlineRoots)
+        {
+            if (!IsFile(media))
+                return MediaAvailability.NotAFile;
+
+            string filePath = media.Location.LocalPath;
+            string root = GetStorageRoot(filePath);
+            if (root != null && offlineRoots.Exists(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                return MediaAvailability.StorageOffline;
+
+            MediaAvailability availability = GetPathAvailability(filePath);
+            if (availability == MediaAvailability.StorageOffline)
+                offlineRoots.Add(root);
+            return availability;
+        }
+
+        /// <summary>
+        /// The root is probed only after the file was not found, so a present file costs one check.
+        /// A path without a usable root counts as a missing file.
+        /// </summary>
+        private static MediaAvailability GetPathAvailability(string filePath)
+        {
+            if (File.Exists(filePath))
+                return MediaAvailability.Available;
+
+            string root = GetStorageRoot(filePath);
+            return (root == null || Directory.Exists(root)) ? MediaAvailability.FileMissing : MediaAvailability.StorageOffline;
         }
 
         /// <summary>
@@ -373,6 +435,26 @@
         }
 
         /// <summary>
+        /// The drive or share that a path starts at, such as "D:\" or "\\server\share"; null for a
+        /// relative path and for one that the Path methods cannot take apart.
+        /// </summary>
+        private static string GetStorageRoot(string filePath)
+        {
+            try
+            {
+                return Path.IsPathRooted(filePath) ? Path.GetPathRoot(filePath) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Relative paths are rejected outright. DriveInfo throws ArgumentException for roots it
         /// cannot take, such as a UNC share root, and that exception becomes false, so only
         /// drive-letter paths can pass.
@@ -429,6 +511,21 @@
         }
 
         /// <summary>
+        /// Lists each drive or share root that is offline for at least one item, once and in the
+        /// order found, so that the user can be told what to reconnect.
+        /// </summary>
+        public static IList<string> GetOfflineRoots(IEnumerable<IMedia> mediaItems)
+        {
+            List<string> offlineRoots = new List<string>();
+
+            foreach (IMedia media in mediaItems)
+            {
+                GetAvailability(media, offlineRoots);
+            }
+            return offlineRoots;
+        }
+
+        /// <summary>
         /// Membership is decided by Id equality, not by reference, through a linear scan of the
         /// playlist.
         /// </summary>
@@ -453,6 +550,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts file items by where their file stands, leaving Status alone; items that are not
+        /// files are not counted anywhere.
+        /// </summary>
+        public static void CountAvailability(IEnumerable<IMedia> mediaItems, out int available, out int missing, out int offline)
+        {
+            available = missing = offline = 0;
+            List<string> offlineRoots = new List<string>();
+
+            foreach (IMedia media in mediaItems)
+            {
+                switch (GetAvailability(media, offlineRoots))
+                {
+                    case MediaAvailability.Available:
+                        available++;
+                        break;
+                    case MediaAvailability.FileMissing:
+                        missing++;
+                        break;
+                    case MediaAvailability.StorageOffline:
+                        offline++;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -481,8 +604,8 @@
         }
 
         /// <summary>
-        /// Returns a new list in source order and leaves the source unchanged; FilterByStatus below
-        /// follows the same pattern on Status.
+        /// Returns a new list in source order and leaves the source unchanged; FilterByStatus and
+        /// FilterByAvailability below follow the same pattern on Status and on file availability.
         /// </summary>
         public static IList<IMedia> FilterByType(IEnumerable<IMedia> mediaToFilter, FilterByTypeDelegate filterByTypeDelegate)
         {
@@ -503,6 +626,19 @@
             foreach(IMedia media in mediaToFilter)
             {
                 if (filterByStatusDelegate(media.Status))
+                    filteredMedia.Add(media);
+            }
+            return filteredMedia;
+        }
+
+        public static IList<IMedia> FilterByAvailability(IEnumerable<IMedia> mediaToFilter, FilterByAvailabilityDelegate filterByAvailabilityDelegate)
+        {
+            IList<IMedia> filteredMedia = new List<IMedia>();
+            List<string> offlineRoots = new List<string>();
+
+            foreach (IMedia media in mediaToFilter)
+            {
+                if (filterByAvailabilityDelegate(GetAvailability(media, offlineRoots)))
                     filteredMedia.Add(media);
             }
             return filteredMedia;
